A marker description says whether the marker's value should be displayed, but not how that value should look or how it joins the label. Each piece of drawing code has to work out number format, separator and empty labels alone, so captions can differ between places.

A marker description should optionally accept a numeric format for its value, reject an unusable one at construction, expose it, and supply the finished caption for a given value and culture. Hidden, undefined (NaN) or blank values should leave just the label. Descriptions built as today must keep working, with general number formatting.

The description holds a flag, DisplayValue, that says a marker's value belongs on the diagram, and it stops there. Nothing in the class says how many decimals the value gets, which culture applies, or how the number sits next to the label. Whoever draws the marker has to decide all of that from the raw flag and the raw label. If two places draw markers, nothing makes them agree.

The label makes this more awkward than it first looks. The comment at the top of the constructor says that label, tooltip text and target ID only need to be non-null, so an empty label is legitimate. Code that simply joins label, separator and number then produces a caption starting with a stray separator. That case follows from what this class accepts, so the class is the right place to handle it.

Take a marker labelled "Limit" with DisplayValue true and a value of 12.3456. Today the description gives a caller the text "Limit" and the flag true, and the caller formats the number alone; a plain conversion under the invariant culture gives "12.3456". With a value format of "F2", GetCaption returns "Limit: 12.35" under the invariant culture and "Limit: 12,35" under a German one. With an empty label, the same call under the invariant culture returns just "12.35".

I put the format in as a second constructor argument. Reading it from MarkerInformation would be the obvious alternative, since the other values come from there, but I would have to assume a member on a type that I am not changing. A settable property is the other candidate, and it contradicts the header comment, which promises that no member can be changed after construction. A constructor argument keeps that promise and leaves MarkerInformation alone.

The one-argument constructor has to stay, because DescriptionModel builds its descriptions with exactly that call. It now forwards to the new constructor with the format "G", the general number format, which is what a double uses when no format is given. All the existing work stays in a single constructor body, so the two ways of building a description cannot drift apart. It also means that descriptions built by DescriptionModel use "G" until someone passes a format through there, which is a separate decision.

A bad format should fail early. If "Q" were stored unchecked, the description would look healthy and the FormatException would only surface when the caption is first requested, probably in the middle of drawing. So I format 0.0 once in the constructor and turn a FormatException into an ArgumentException naming valueFormat, with the original exception kept as the inner one. A null format gets an ArgumentNullException, in the same style as the check on the target ID. Trying one number is enough, because whether a specifier is accepted for a double does not depend on the number. An empty format string is fine: the platform treats it as the general format.

The position of that check matters. It goes after the target ID check and before the assignments, so the existing comment that fields are assigned only after every check has passed remains true. It also means that a description with a missing target ID still reports the target ID first, whatever format comes with it. The trial formatting uses the invariant culture, so it does not depend on the machine's settings.

GetCaption returns the bare label when DisplayValue is false, and also when the value is NaN, since a caption such as "Limit: NaN" tells a reader of the diagram nothing. There is one less obvious case: a custom format such as "#" is valid but renders zero as an empty string. Joining that would leave "Limit: " with nothing behind the separator, so an empty value text falls back to the label as well. Infinities are left to the platform's own text, because an unbounded limit can be meaningful.

The culture is a parameter of the call and not stored in the description. The description says what the marker is, while the language of the output belongs to whoever draws it. Passing null selects the current culture, which is how double.ToString already treats a null provider. I take the value as a double; that fits a numeric axis, but it still has to be checked whether any marker sits on a date axis, where this caption would not apply.

Tests should pin the "F2" example with a filled and an empty label, a false DisplayValue, NaN, and "#" with zero. On the construction side, they should check that "Q" raises an ArgumentException for valueFormat, that null raises an ArgumentNullException, and that the one-argument constructor reports "G" as its ValueFormat. One more test should combine a null target ID with a bad format and expect the complaint about the target ID, so that the order of the checks stays fixed.

@@ -2,6 +2,8 @@
  * Builds a read-only description of one marker from a MarkerInformation, checking the required
  * texts first and then copying every field. After construction no member can be changed, since all
  * properties are get-only.
+ * An optional numeric format controls how the marker's value is written. GetCaption combines label
+ * and value into the text to draw.
  */
 namespace PrireLin.BaseLib.CALTEZO.Diagram.DataModel.Description
 {
@@ -9,6 +11,7 @@
 	
 	using PrireLin.BaseLib.CALTEZO.Diagram.Common;
 	using System.Drawing;
+	using System.Globalization;
 
 	using SymbolShape = PrireLin.BaseLib.CALTEZO.DiagramBase.Common.SymbolShape;
 	using MarkerType = PrireLin.BaseLib.CALTEZO.DiagramBase.Common.MarkerType;
@@ -26,8 +29,16 @@
 		protected bool _DisplayOppositeEdge = false;
 		protected string _ToolTipText = null;
 		protected string _TargetId = null;
+		protected string _ValueFormat = null;
+		// General number format, used if no value format is given.
+		protected const string DefaultValueFormat = "G";
 		// Konstruktoren
 		public MarkerDescriptionModel(MarkerInformation markerInfo)
+			: this(markerInfo, DefaultValueFormat)
+		{
+			}
+
+		public MarkerDescriptionModel(MarkerInformation markerInfo, string valueFormat)
 		{
 			// The unique ID must be non-null and non-empty because DescriptionModel uses it as the
 			// hashtable key. Label, tooltip text and target ID only need to be non-null, so empty
@@ -52,6 +63,19 @@
 			{
 				throw (new ArgumentNullException("markerInfo.TargetId"));
 				}
+			if (valueFormat == null)
+			{
+				throw (new ArgumentNullException("valueFormat"));
+				}
+			// Format a number once, so that an unusable format fails here and not while drawing.
+			try
+			{
+				(0.0).ToString(valueFormat, CultureInfo.InvariantCulture);
+				}
+			catch (FormatException ex)
+			{
+				throw (new ArgumentException("Invalid value format.", "valueFormat", ex));
+				}
 			// Fields are assigned only after every check has passed, so a failing check leaves no
 			// partly built object behind. The color, symbol, type and both display flags are taken
 			// as given, without validation.
@@ -64,6 +88,7 @@
 			this._DisplayOppositeEdge = markerInfo.DisplayOppositeEdge;
 			this._ToolTipText = markerInfo.ToolTipText;
 			this._TargetId = markerInfo.TargetId;
+			this._ValueFormat = valueFormat;
 			}
 
 		// Zugriffspunkte...
@@ -111,5 +136,31 @@
 		{
 			get { return this._TargetId; }
 		}
+
+		public string ValueFormat
+		{
+			get { return this._ValueFormat; }
+		}
+
+		// Returns the text to draw at the marker. The value is included only if DisplayValue is set
+		// and the value is a number. A null provider selects the current culture.
+		public string GetCaption(double value, IFormatProvider provider)
+		{
+			if (this._DisplayValue == false || double.IsNaN(value) == true)
+			{
+				return this._Label;
+				}
+			string valueText = value.ToString(this._ValueFormat, provider);
+			// Custom formats such as "#" can yield an empty text for some values.
+			if (valueText.Length == 0)
+			{
+				return this._Label;
+				}
+			if (this._Label.Length == 0)
+			{
+				return valueText;
+				}
+			return this._Label + ": " + valueText;
+		}
 	}
 }
